In the Szukaj window, OK always ends the search, even when nobody's name contains the typed text. The window disappears, the list stays where it was, and the user cannot tell a miss from a search that did not run. To try another spelling, they must open the window again and retype everything.

When nobody is found, the window should stay open, say so with the searched text, and leave that text ready to be overtyped. The message should go away once the text changes. Pressing OK with a blank text should ask for one instead of searching. Add a cancel button next to OK. A successful search must end as it does today.

The lookup runs in RowFinalize, behind the v_bylo_ok test, and the class summary says that this happens on closing. OK_1 sets v_bylo_ok on its parent, so by the time SzukNazwa has an answer, the window is already on its way out. If parent.parent.vp_Mod.Konto_anal_ is not 0, RowFinalize sets v_Modyfikacja and queues Esc. If it is 0, RowFinalize does nothing, and that empty branch is the miss the user never hears about.

So the cause is the order of the steps rather than a missing message. A message shown from RowFinalize would tell the user about the miss, but the window would still be closing and the typed text would still be lost. The result has to be known before OK_1 runs, because OK_1 is the step that confirms the search.

I therefore move the lookup into EventCustomActivationUser_Action_1, between storing the text in v_Nazwa and running OK_1. A small method, SzukajOsoby, provides and runs SzukNazwa and returns whether vp_Mod.Konto_anal_ is different from 0, which is the same test RowFinalize makes now. Only when it returns true does the handler go on to OK_1 and ProcessKeys(true).

The alternative is to keep the lookup at closing time and cancel the close on a miss. That would mean clearing v_bylo_ok again and undoing whatever closing has already started, such as the FinalizeRecord flag that RowFinalize sets on its first run. Deciding before the close begins avoids all of that, and RowFinalize can remain a step that runs once.

SzukNazwa itself needs no change. It clears vp_Mod.Konto_anal_ to 0 before it looks, compares the names in upper case with the trimmed v_Nazwa.nazwa, and stops once vp_Mod is set. A second search in the same window therefore starts clean and cannot mistake an earlier answer for its own.

What is new is that SzukNazwa can run more than once for one window. The field TaskSzukNazwa holds only the latest instance, so SzukajOsoby terminates the previous one before replacing it. Otherwise each failed attempt would leave a task that nothing refers to any more. The last instance stays in the field, as it does now.

RowFinalize becomes simpler. OK_1 now runs only after a person has been found, so v_bylo_ok implies a hit, and the inner vp_Mod test has nothing left to decide. Setting v_Modyfikacja and queuing Esc stay there and do not move into the handler. That Esc is meant for the list, and if it were queued while this window is still reading keys, the window would probably take it for itself.

Take the text "xyz" when no name contains it. Under the present lines, OK_1 sets v_bylo_ok, the window closes, SzukNazwa leaves vp_Mod.Konto_anal_ at 0, and RowFinalize skips its inner block, so nothing appears. Under the new lines, SzukajOsoby returns false, LabelWynik shows "Nie znaleziono: xyz", the handler returns before OK_1, and v_bylo_ok stays false. For a text that does match, vp_Mod.Konto_anal_ is nonzero, OK_1 runs, and RowFinalize sets v_Modyfikacja and queues Esc, which is the present outcome.

A blank text needs its own answer. The present handler passes it on without any check, and whether an empty string matches the first name or none depends on how the string search treats it. Neither result is useful, so the handler trims the text and, if the length is 0, shows "Podaj szukany tekst" without starting a lookup. Three spaces count as blank too. The trimmed copy serves only this check and the message, while v_Nazwa.nazwa keeps what the user typed.

The message goes into a label below the buttons rather than a message box. A box would have to be dismissed before each new attempt, and quick retries are the whole point. PokazWynik sets the label, puts the focus back in Editv_Nazwa_nazwa and selects its content, so the next keystroke replaces the old text. A TextChanged handler empties the label, so the message never sits beside a text it does not describe. The client area grows from 90 to 110 pixels in height to make room.

One detail of the label is easy to miss: a WinForms Label treats an ampersand as a mnemonic marker by default. Since the message repeats what the user typed, "a&b" would be shown without its ampersand. I set UseMnemonic to false, and AutoEllipsis deals with a message that is too wide for the 390 pixels.

Because the window now remains after a miss, it should offer a visible way out. The new Anuluj button queues EventDefs.KeyEsc and calls ProcessKeys(true), in the same way that ButtonOK queues EventUserAction1. It therefore takes the same path as the Esc key and needs no closing logic of its own. The lookup also happens while the window is in use, so SzukajOsoby shows the wait cursor and restores it in a finally block, even if SzukNazwa throws.

Giving up after a miss leaves the program's vp_ fields as SzukNazwa set them, with vp_Mod.Konto_anal_ at 0. That is also how a miss leaves them now, so I do not restore older values. One difference can be seen from outside: v_bylo_ok is no longer true after a miss. The list program probably does not read it, since RowFinalize is where it matters, but this should be checked.

A test should pin down four things. A miss keeps the window open with v_bylo_ok false, the message shown and the text selected. A miss followed by a hit closes the window, sets v_Modyfikacja and queues exactly one Esc. A blank text shows its prompt and leaves TaskSzukNazwa null if nothing was searched before. Anuluj after a miss closes the window and leaves v_Modyfikacja untouched. It is also worth confirming by hand that SzukNazwa runs properly while this window is still open, because until now it has only run during closing.

@@ -10,9 +10,11 @@
 namespace EMat.Materialnie_odpowiedz_SL
 {
 	/// <summary>
-	/// The search by name: the text (v_Nazwa); OK (OK_1) sets v_bylo_ok and closes; on closing with
-	/// v_bylo_ok SzukNazwa looks the text up in the names of the list's plant and cost centre and
-	/// leaves the first person found in the program's vp_Zak/vp_Stn/vp_Mod (vp_Mod 0: none).
+	/// The search by name: the text (v_Nazwa); OK has SzukNazwa look the text up in the names of the
+	/// list's plant and cost centre, which leaves the first person found in the program's
+	/// vp_Zak/vp_Stn/vp_Mod (vp_Mod 0: none). With a person found OK_1 sets v_bylo_ok and closes;
+	/// with none, or with a blank text, the window stays open and says so (LabelWynik), so that
+	/// another text can be tried. Anuluj closes the window as Esc does.
 	/// </summary>
 	public class Szukaj : Form
 	{
@@ -26,6 +28,8 @@
 		public SzukNazwa TaskSzukNazwa;
 		public TextBox Editv_Nazwa_nazwa;
 		public Button ButtonOK;
+		public Button ButtonAnuluj;
+		public Label LabelWynik;
 
 		public Szukaj() : this(null)
 		{
@@ -37,15 +41,27 @@
 			reflect = new FieldStack(this, false);
 			data_v_Nazwa.Register(reflect, "v Nazwa");
 			Text = "Szukaj";
-			ClientSize = new Size(420, 90);
+			ClientSize = new Size(420, 110);
 			StartPosition = FormStartPosition.CenterParent;
 			KeyPreview = true;
 			Editv_Nazwa_nazwa = new TextBox { Location = new Point(130, 10), Width = 270, MaxLength = 30 };
 			ButtonOK = new Button { Location = new Point(130, 50), Text = "&OK" };
+			ButtonAnuluj = new Button { Location = new Point(215, 50), Text = "&Anuluj" };
+			// the message repeats the text typed: an & in it is to be shown, not taken for a mnemonic
+			LabelWynik = new Label
+			{
+				Location = new Point(10, 83),
+				Size = new Size(390, 20),
+				AutoEllipsis = true,
+				UseMnemonic = false,
+				ForeColor = Color.DarkRed
+			};
 			Controls.Add(new Label { Location = new Point(10, 13), AutoSize = true, Text = "Nazwisko zawiera" });
-			Controls.AddRange(new Control[] { Editv_Nazwa_nazwa, ButtonOK });
+			Controls.AddRange(new Control[] { Editv_Nazwa_nazwa, ButtonOK, ButtonAnuluj, LabelWynik });
 			Editv_Nazwa_nazwa.Validated += delegate { v_Nazwa.nazwa = Editv_Nazwa_nazwa.Text; };
+			Editv_Nazwa_nazwa.TextChanged += delegate { LabelWynik.Text = ""; };
 			ButtonOK.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction1); ProcessKeys(true); };
+			ButtonAnuluj.Click += delegate { Keyboard.KeyPut(EventDefs.KeyEsc); ProcessKeys(true); };
 			Shown += delegate { ProcessKeys(true); };
 		}
 
@@ -63,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Runs once: with v_bylo_ok the name is looked up (SzukNazwa); a person found tells the program to show the list
-		/// again and queues Esc, as Edycja does after a save, so that the list ends at once and is shown on that person.
+		/// Runs once: v_bylo_ok means that OK has found a person (SzukajOsoby); the program is then told to show the list
+		/// again and Esc is queued, as Edycja does after a save, so that the list ends at once and is shown on that person.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -73,19 +89,54 @@
 			executionControl.FinalizeRecord = true;
 			if (v_bylo_ok)
 			{
+				parent.parent.v_Modyfikacja = true;
+				Keyboard.KeyPut(EventDefs.KeyEsc);
+			}
+		}
+
+		/// <summary>
+		/// Looks v_Nazwa up (SzukNazwa); true when a person was found. It can run several times in one window,
+		/// so the task of the search before is ended first.
+		/// </summary>
+		protected virtual bool SzukajOsoby()
+		{
+			if (TaskSzukNazwa != null) TaskSzukNazwa.Terminate();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
 				TaskSzukNazwa = SzukNazwa.Provide(this);
 				TaskSzukNazwa.Run();
-				if (parent.parent.vp_Mod.Konto_anal_ != 0)
-				{
-					parent.parent.v_Modyfikacja = true;
-					Keyboard.KeyPut(EventDefs.KeyEsc);
-				}
-			}
-		}
-
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			return parent.parent.vp_Mod.Konto_anal_ != 0;
+		}
+
+		/// <summary>Shows why the window stays open and leaves the text selected, ready to be overtyped.</summary>
+		protected virtual void PokazWynik(string tekst)
+		{
+			LabelWynik.Text = tekst;
+			Editv_Nazwa_nazwa.Focus();
+			Editv_Nazwa_nazwa.SelectAll();
+		}
+
+		/// <summary>OK: only a person found goes on to OK_1, which confirms the search and closes the window.</summary>
 		public virtual void EventCustomActivationUser_Action_1()
 		{
 			v_Nazwa.nazwa = Editv_Nazwa_nazwa.Text;
+			string szukany = v_Nazwa.nazwa.Trim();
+			if (szukany.Length == 0)
+			{
+				PokazWynik("Podaj szukany tekst");
+				return;
+			}
+			if (!SzukajOsoby())
+			{
+				PokazWynik("Nie znaleziono: " + szukany);
+				return;
+			}
 			TaskOK_1 = OK_1.Provide(this);
 			TaskOK_1.Run();
 			ProcessKeys(true);
